A page's PDF references are exposed only as a bare list. To learn which PDFs a page uses, which of their pages are placed, or what goes into a given region, a caller has to walk the list itself. The same goes for following a PDF that is renamed or dropped from the package.

The reference collection should answer these questions itself. It should also support renaming or removing every reference to one PDF, reporting how many entries were affected. Names match exactly, and unnamed entries never match. The XML form and existing callers must stay as they are.

XmlReference today holds a public list, PdfRefs, serialized as PdfRef elements, and a constructor that fills it with an empty list. Its entries are tied to a PDF only through the string in Ref. Nothing around the list interprets that string, so any question about a particular PDF becomes a loop at the call site.

That matters because the link is by name. I know that the code creating references sets Ref from the name of a PDF object, then sets the page and rotation, and that a page carries the whole collection in its Reference property. If a PDF's name changes, every entry holding the old name has to follow, and if the PDF goes away, its entries probably have to go too. One missed entry leaves a reference pointing at nothing. I want that rule written once, next to the list.

The operations fall into two groups. The questions are: which names are in use, which entries belong to a name, which entries go into a region, and which pages of a PDF are used. The changes are: rename all entries of one name, and remove all entries of one name. I put the questions after the constructor and the changes after the copy method, so that reading and modifying stay apart.

The obvious alternative is to replace the list with a dictionary keyed by name. It does not fit. The same PDF can be placed several times, with different pages or regions, so a name is not a key, and the list is what the serializer maps to PdfRef elements. Changing its type would put saved documents at risk. Keeping PdfRefs public and settable, and adding methods beside it, leaves the stored form alone, because the XML serializer looks at public fields and properties and ignores methods. That is also why I do not offer the set of names as a property.

What counts as a match needs a single definition, so I put it on XmlPdfRef as IsReferenceTo and let the collection use it for finding, renaming and removing. The comparison is the plain string equality of C#, which is ordinal and case-sensitive. Ref is assigned straight from a name, with no sign of folding, and treating two differently cased names as the same PDF would be a guess. A wrong guess there would rename or delete somebody else's entry, whereas an exact match can at worst find nothing.

Ref can also be absent. It is a string attribute with no default, so an entry built without a name, or read from XML without the attribute, has null there. Plain equality would make a search for null return all such entries, and a removal with an accidentally null argument would wipe them. IsReferenceTo therefore answers false for a null or empty argument, and GetRefNames skips entries whose name is null or empty. Both sides then agree: a name that is listed can be searched for, and one that cannot be searched for is not listed.

Take a collection with four entries: "cover" page 3, "spec" page 1, "cover" page 1, and one with no name. Under the present lines the only thing on offer is PdfRefs with its four items, and the caller filters and collects by hand. With the new methods GetRefNames gives "cover", "spec", in that order. FindByRef("cover") gives the first and third entries, GetUsedPages("cover") gives 1, 3, and FindByRef("Cover") gives an empty list.

On the same collection, RenameRef("cover", "front") returns 2 and the names become "front", "spec". RemoveRef("spec") returns 1 and leaves three entries, including the unnamed one. RemoveRef(null) returns 0 and touches nothing. The counts are worth returning, because a caller can tell from zero that the page never used that PDF, and so has no need to treat the page as changed.

Order deserves a decision. GetRefNames reports names by first appearance, and I build it with a simple loop, because the documentation of Distinct promises no order. The two Find methods use the list's own FindAll, which keeps list order. For pages, ascending order is more useful than placement order, so GetUsedPages removes duplicates and then sorts, which makes the order question disappear. That one method is the reason for importing System.Linq. I note the list-order promise in the comment on PdfRefs, since that list is what defines it.

Renaming has two corners. A null or empty new name would turn good entries into ones no search by name can reach, so RenameRef rejects it with an ArgumentException before changing anything. A new name that other entries already carry is allowed: two PDFs may be merged on purpose, and GetRefNames lets a caller check first. The loop runs over the separate list returned by FindByRef, so assigning Ref inside it is safe, and renaming a name to itself simply returns the number of matches.

The Find methods return new lists that hold the same entry objects. Adding to or clearing a result does not affect the collection, but setting a property on a returned entry does, and this is what a caller who wants to adjust one placement needs. I do not guard against PdfRefs itself being set to null. The constructor provides a list, and a null there should fail loudly rather than look like a page without PDFs. Existing callers that construct an entry, assign its properties or clone the collection use nothing that changes.

Tests should pin down the four-entry example: names in first-appearance order, the page list sorted and without duplicates, and the case mismatch finding nothing. They should check both counts, that null and empty arguments match no entry, and that a rejected rename leaves every Ref intact. A region search should return only entries with that region, in list order. A last test should serialize a collection and confirm that only the PdfRef elements and their attributes appear, since saved documents depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -9,10 +10,14 @@
     /// <summary>
     /// PDF参照を表す
     /// </summary>
+    /// <remarks>
+    /// 参照名・領域タイプによる検索と、参照名単位の変更・削除を提供する
+    /// </remarks>
     public class XmlReference : ICloneable
     {
         /// <summary>
         /// PDF参照の配列
+        /// (FindByRef と FindByRegion はこの並び順で結果を返す)
         /// </summary>
         [XmlElement("PdfRef")]
         public List<XmlPdfRef> PdfRefs { get; set; }
@@ -21,6 +26,48 @@
         public XmlReference()
         {
             PdfRefs = new List<XmlPdfRef>();
+        }
+
+        /// <summary>
+        /// 使用中の参照名を、重複を除いて出現順に取得する
+        /// </summary>
+        public List<string> GetRefNames()
+        {
+            var names = new List<string>();
+
+            foreach (var item in PdfRefs)
+            {
+                if (!string.IsNullOrEmpty(item.Ref) && !names.Contains(item.Ref))
+                {
+                    names.Add(item.Ref);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// 指定した参照名を持つPDF参照を取得する
+        /// </summary>
+        public List<XmlPdfRef> FindByRef(string refName)
+        {
+            return PdfRefs.FindAll(item => item.IsReferenceTo(refName));
+        }
+
+        /// <summary>
+        /// 指定した領域タイプに挿入されるPDF参照を取得する
+        /// </summary>
+        public List<XmlPdfRef> FindByRegion(RegionType region)
+        {
+            return PdfRefs.FindAll(item => item.TargetRegion == region);
+        }
+
+        /// <summary>
+        /// 指定した参照名について、使用中のページ番号を重複を除いて昇順に取得する
+        /// </summary>
+        public List<ushort> GetUsedPages(string refName)
+        {
+            return FindByRef(refName).Select(item => item.Page).Distinct().OrderBy(page => page).ToList();
         }
 
         /// <summary>
@@ -38,6 +85,34 @@
             }
 
             return newPdfRef;
+        }
+
+        /// <summary>
+        /// 指定した参照名を持つすべてのPDF参照の参照名を変更し、変更した件数を返す
+        /// </summary>
+        public int RenameRef(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("参照名を指定してください。", "newName");
+            }
+
+            var targets = FindByRef(oldName);
+
+            foreach (var item in targets)
+            {
+                item.Ref = newName;
+            }
+
+            return targets.Count;
+        }
+
+        /// <summary>
+        /// 指定した参照名を持つすべてのPDF参照を削除し、削除した件数を返す
+        /// </summary>
+        public int RemoveRef(string refName)
+        {
+            return PdfRefs.RemoveAll(item => item.IsReferenceTo(refName));
         }
 
     }
@@ -49,6 +124,7 @@
     {
         /// <summary>
         /// 参照名
+        /// (大文字と小文字を区別する。nullまたは空の場合は名前なしとして扱い、検索の対象にならない)
         /// </summary>
         [XmlAttribute("Ref")]
         public string Ref { get; set; }
@@ -89,6 +165,14 @@
         [XmlAttribute("ReduceScaling")]
         public ScalingType ReduceScaling { get; set; }
 
+        /// <summary>
+        /// 指定した参照名のPDFを参照しているかどうかを返す
+        /// </summary>
+        public bool IsReferenceTo(string refName)
+        {
+            return !string.IsNullOrEmpty(refName) && Ref == refName;
+        }
+
 
         /// <summary>
         /// OnClone receives the new object from CloneableBase and fills it in. Ref, Page, Rotation,
